When a master tool field import sheet lists the same master tool id on more than one row, every row is handled on its own. Two rows asking for different part numbers or descriptions both go forward, or one is silently ignored because it matches the stored value, and the user is never told.

Rows that repeat a tool with the same values should count as a single update. Rows that contradict each other should stop the import before anything is written, with an error naming the tool, both rows and the fields that differ. Sheets listing each tool once must import as before.

The import treats each spreadsheet row as a complete and independent request. For every row it finds the master tool, creates a fresh MasterToolFieldMassEditTarget from the stored tool, and fills in the fields whose cells differ from what is stored. Nothing in that sequence remembers which tool ids have already appeared. A sheet that names a tool twice therefore produces two separate requests for one tool, and neither knows about the other.

This matters because the comparison is always against the stored value and never against what an earlier row asked for. Suppose tool 12 has the stored part number A-1, row 5 asks for B-2 and row 9 asks for C-3. Both cells differ from A-1, so under the present lines each row gets its own target, and both targets are for tool 12. Which part number survives is then left to the mass edit, probably by the order of its list, and that is not something a user can read off the sheet.

There is a quieter variant. Keep row 5 asking for B-2, but let row 9 say A-1, perhaps because somebody pasted an older block underneath a newer one. Row 9 equals the stored value, so it leaves the field untouched and counts as no change. The import applies B-2 although the last word in the sheet is A-1. Swapping the two rows gives the same result. The user gets no hint that the sheet contradicts itself.

I want two outcomes for a repeated tool. If the later row asks for exactly what the first one asked for, it is harmless repetition and should collapse into the first. If it asks for anything else, the importer has no sound basis for choosing, so it should stop. The import already treats a bad row as a reason to stop everything, with the row number put into the error, so a contradiction fits that behaviour well.

Letting the last row win is the obvious alternative, and I reject it. It would make the result predictable, but it would still discard a value the user typed without saying so. Merging field by field, where one row supplies the part number and another the description, is also tempting. It would need a blank cell to mean "leave alone", whereas today a cell is simply compared with the stored value. Changing what a blank means is a different decision with its own consequences, so I leave it out.

To compare rows I need the requested values as data, not just as a side effect of addToMassUpdate. So I read both mapped cells up front into a small ToolRowRequest, which also carries the row number. The first request for each tool id goes into a dictionary keyed by that id. The local function then receives the value already read and no longer fetches the cell itself, so the value compared between rows is the very value that later gets validated and placed in the update.

An unmapped column needs care. The local function guards on columnIdx being zero or more, and that guard has to stay, because a null for an unmapped field must not be mistaken for a request to clear it. For the row comparison I give an unmapped field null on every row, so two rows can never disagree about a column the user did not map. A sheet mapping only the description reports only description conflicts.

The check sits after the lookup and its NotFound error. An unknown id keeps producing the same validation error at its first row, and only a tool that exists is ever remembered. The cost is one redundant lookup for each repeated row, which I accept: repeats should be rare, and putting the comparison ahead of the lookup would mean reading the cells before the NotFound test. I prefer to leave that order alone.

Remembering happens before I know whether the row changes anything. That is deliberate, since the silent case above depends on it: if only changed rows were remembered, a first row of A-1 followed by B-2 would still slip through. Every later row is compared with the first row for its tool. With B-2, B-2 and C-3 on three rows, the second is folded into the first and the third is rejected with a reference to the first.

For equality I use the plain string operator, in line with the comment that calls the stored-value check a plain string comparison. Rows that differ only in letter case or inner spacing therefore count as contradictory. That is strict, but those values would be stored differently too, so quietly picking one would be the same mistake on a smaller scale. Nor does the check trim or normalise cell text.

The conflict is raised as a ToolControlException with ConditionCodes.Error and ImportExecuteLocation. It is thrown inside the existing try, so the handler appends the offending row exactly as it does for other failures. In the first example the message says that MasterToolId 12 is already on row 5 with different values for the part number field, using its localized label, and the suffix then names row 9. Both numbers come from one helper that applies the same one-based count over the whole table, so they cannot drift apart.

Under the new lines the first example stops at row 9, and so does the second, where row 9 says A-1. If rows 5 and 9 both say B-2, only row 5 produces a target and row 9 is skipped. Since the exception leaves the method before vm.Launch and vm.Execute are reached, a contradictory sheet writes nothing. A sheet that lists each tool once never finds an entry in the dictionary and takes the same route through comparison and validation as now.

The callers need no adjustment. The admin client's import selector constructs the importer and starts it through StartImportProcessWithPermissionsCheck, and neither the constructor nor that entry point is affected. What users will notice is that some sheets accepted today are refused, and that exact repeats reach the mass edit once instead of twice. Both are the purpose of the change. The summary at the top of the source also has to describe repeated tools, because it sets out how rows are handled.

Tests should pin down the contradictory pair in both orders, including the order where one row equals the stored value, and assert that the error carries both row numbers and only the fields that differ. An identical pair should give exactly one target. An identical pair that also matches the stored tool should give none. One more case should map a single column and vary the text in the unmapped one, to prove that such rows still count as the same request.

@@ -3,8 +3,10 @@
  * then hands the changes to the master tool field mass edit. The user maps columns to the three
  * field ids offered before launch. The import then reads each row from the chosen start, looks the
  * tool up, compares each mapped cell with the stored value and validates only changed values. Rows
- * with no change are dropped, and a failing row aborts the whole import before anything is
- * written, with its row number added to the error.
+ * with no change are dropped. A tool may be repeated on several rows as long as they all ask for
+ * the same values, in which case only the first of them counts; rows that contradict each other
+ * are an error. A failing row aborts the whole import before anything is written, with its row
+ * number added to the error.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,9 @@
                 relevantRows.Add(table.Rows[rowNum]);
 
             List<MasterToolFieldMassEditTarget> updateTargets = new List<MasterToolFieldMassEditTarget>();
+            // What the first row for each master tool id asked for. Rows without a change are kept
+            // here too, so that a later row asking for something else is still noticed.
+            Dictionary<int, ToolRowRequest> firstRequests = new Dictionary<int, ToolRowRequest>();
             // One connection serves every row's lookup and validation, and it is closed before the
             // mass edit view model is created.
             using (DbConnection dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
@@ -115,6 +120,17 @@
                                     FieldTypes.MasterToolId, masterToolId.ToString(),
                                     string.Format("MasterToolId {0} not found", masterToolId)) });
 
+                        ToolRowRequest request = new ToolRowRequest(GetTableRowNumber(table, r),
+                            GetMappedCell(r, partNumberColumnIdx), GetMappedCell(r, descriptionColumnIdx));
+                        // A repeated tool is either the same request again, which the first row
+                        // already covers, or a contradiction, which stops the import here.
+                        if (firstRequests.TryGetValue(masterToolId, out ToolRowRequest firstRequest))
+                        {
+                            ThrowIfRowsDisagree(masterToolId, firstRequest, request);
+                            continue;
+                        }
+                        firstRequests.Add(masterToolId, request);
+
                         MasterToolFieldMassEditTarget currentUpdate = new MasterToolFieldMassEditTarget(previousMasterTool);
                         bool isChanged = false;
                         ValidationError error = null;
@@ -122,13 +138,12 @@
                         // Local function sharing r, currentUpdate, isChanged and error with the
                         // loop body; it is called once per editable field and skips fields whose
                         // column is unmapped.
-                        void addToMassUpdate(int columnIdx, string previousValue, Action<FieldUpdate<string>> updateAdder, Func<string, bool> validator = null)
+                        void addToMassUpdate(int columnIdx, string newValue, string previousValue, Action<FieldUpdate<string>> updateAdder, Func<string, bool> validator = null)
                         {
                             if (columnIdx >= 0)
                             {
-                                // Get the field .. validate .. if invalid throw an exception
-
-                                string newValue = GetOptionalStringField(r, columnIdx);
+                                // Compare the requested value .. validate .. if invalid throw an exception
+
                                 // Plain string comparison: a cell equal to the stored value leaves
                                 // the field untouched, so re-importing an unchanged sheet yields
                                 // no targets.
@@ -148,9 +163,9 @@
 
                         // Part number validation also receives the existing tool, while
                         // description validation only sees the new text.
-                        addToMassUpdate(partNumberColumnIdx, previousMasterTool.PartNumber,
+                        addToMassUpdate(partNumberColumnIdx, request.PartNumber, previousMasterTool.PartNumber,
                             x => currentUpdate.PartNumberUpdate = x, x => WcfMasterToolValidator.ValidatePartNumber(masterToolId, x, previousMasterTool, out error));
-                        addToMassUpdate(descriptionColumnIdx, previousMasterTool.Description,
+                        addToMassUpdate(descriptionColumnIdx, request.Description, previousMasterTool.Description,
                             x => currentUpdate.DescriptionUpdate = x, x => WcfMasterToolValidator.ValidateDescription(masterToolId, x, out error));
 
                         if (isChanged)
@@ -161,7 +176,7 @@
                         // The row number counts from the start of the whole table, 1-based, so the
                         // fifth DataTable row reports 5; rethrowing leaves the remaining rows
                         // unprocessed.
-                        ex.Condition.Details += String.Format("({0}: {1})", GUIStrings.Row, table.Rows.IndexOf(r) + 1);
+                        ex.Condition.Details += String.Format("({0}: {1})", GUIStrings.Row, GetTableRowNumber(table, r));
                         throw;
                     }
                 }
@@ -173,5 +188,67 @@
             vm.Launch();
             vm.Execute();
         }
+
+        /// <summary>
+        /// The 1-based position of the row in the whole table, as shown to the user in errors.
+        /// </summary>
+        private int GetTableRowNumber(DataTable table, DataRow row)
+        {
+            return table.Rows.IndexOf(row) + 1;
+        }
+
+        /// <summary>
+        /// Reads the cell of an editable field, or gives null when the field was not mapped.
+        /// </summary>
+        private string GetMappedCell(DataRow row, int columnIdx)
+        {
+            return columnIdx >= 0 ? GetOptionalStringField(row, columnIdx) : null;
+        }
+
+        /// <summary>
+        /// Throws when a later row for a master tool asks for other values than the first one did.
+        /// The message names the first row; the caller adds the number of the later row.
+        /// </summary>
+        private void ThrowIfRowsDisagree(int masterToolId, ToolRowRequest firstRequest, ToolRowRequest laterRequest)
+        {
+            List<string> differingFields = firstRequest.GetDifferingFields(laterRequest);
+            if (differingFields.Count == 0)
+                return;
+
+            throw new ToolControlException(new ConditionInfo(ConditionCodes.Error, ImportExecuteLocation,
+                string.Format("MasterToolId {0} is already on row {1} with different values for: {2}",
+                    masterToolId, firstRequest.RowNumber, string.Join(", ", differingFields))));
+        }
+
+        /// <summary>
+        /// The field values that one spreadsheet row asks for. A field that was not mapped is null
+        /// on every row, so it never makes two rows differ.
+        /// </summary>
+        private sealed class ToolRowRequest
+        {
+            public ToolRowRequest(int rowNumber, string partNumber, string description)
+            {
+                RowNumber = rowNumber;
+                PartNumber = partNumber;
+                Description = description;
+            }
+
+            public int RowNumber { get; }
+            public string PartNumber { get; }
+            public string Description { get; }
+
+            /// <summary>
+            /// Display names of the fields for which the two rows ask for different values.
+            /// </summary>
+            public List<string> GetDifferingFields(ToolRowRequest other)
+            {
+                List<string> fields = new List<string>();
+                if (PartNumber != other.PartNumber)
+                    fields.Add(GUIStrings.PartNumber);
+                if (Description != other.Description)
+                    fields.Add(GUIStrings.Description);
+                return fields;
+            }
+        }
     }
 }
